A rewarded video that has been loaded is kept until it is shown, however long that takes. In a long session the game can therefore try to play an ad that was fetched an hour earlier, and the mediation network may no longer accept it. Meanwhile no fresh ad is fetched, because loading is refused while any ad is held. I want an optional maximum age for a loaded ad. An older ad should be thrown away and replaced by a new load, with the show handled like any other no-fill. The default must keep today's behaviour exactly.

Today `_mediationRewardVideoAd` is set by the load and cached callbacks. Only the playback listeners clear it, through `ReleaseAdObject`. Nothing records when the ad arrived. `LoadRewardVideoAds` returns early as soon as `_mediationRewardVideoAd != null`, and `LoadMediationRewardVideoAd` does the same with the log "激励广告已经加载". So once an ad is held, no call can replace it until it has been played. Mediated ads are commonly only valid for a limited time. An ad loaded at the start of a long session will probably be played well after that, and the game has no way to refresh it in between.

The fix I want is an age limit checked at the moments the stored ad matters. That is when a load is requested and when a show is requested, either through `ShowRewardVideoAds` or through the show cases of `FunctionDispatch`. I'll store the time the ad arrived and add a public `maxLoadedAdAgeSeconds` field. When the age limit is positive and the ad is at least that old, a small private helper releases the ad and logs it. Callers set the field on `Instance`, the same way they already reach this singleton. The default of 0 disables the check, so every existing caller keeps its current results. That includes the `LoadRewardVideoAds` call from the SDK manager and the `FunctionDispatch("show_reward_ad")` call in the tests.

I considered a timer that drops the ad in the background. The file has no update loop of its own, though. Checking lazily at the three entry points is enough: an old ad does no harm until someone tries to load over it or show it. I also considered putting the check only in `ShowRewardVideoAds`. That would leave `LoadRewardVideoAds` and the `FunctionDispatch` load cases still blocked by a stale ad, so the helper runs before each of their non-null guards too. In `LoadRewardVideoAds` it goes after the `isLoadingAd` guard. A pending request is therefore left alone, and the cheap early return the comment promises still holds. I'll reword that comment to say a stale ad is dropped first.

Dropping the ad reuses `ReleaseAdObject`, so the null path that follows behaves as it does today. In `ShowRewardVideoAds` the helper runs right before the early exits. A stale ad then leads to `showType = AdsShowType.没填充`, the no-ads wrapper and then the fail wrapper. The no-ads wrapper calls `LoadRewardVideoAds`, and since the ad is now null that starts a fresh request straight away. This gives the refresh I want without any extra plumbing. The `FunctionDispatch` show path behaves the same way, firing whatever callbacks are stored, as its comment already says.

The arrival time is set in both the load callback and the cached callback, next to the assignment of `_mediationRewardVideoAd`. The existing comment already notes that whichever of the two arrives last sets the stored ad. Stamping the time in both keeps the age measured from that last assignment, which is the ad actually held.

For edge cases, the helper returns at once when no ad is held, and in the editor `LoadRewardVideoAds` sends no request, so no ad is loaded that way. It also returns when the limit is zero or negative. The comparison is `age < maxLoadedAdAgeSeconds` for keeping the ad, so an ad exactly at the limit counts as stale. `isSuccess`, `showType` and the stored callbacks are untouched by the drop, apart from what the no-fill path already sets. The `G.freeAll` shortcut runs before the check and stays exactly as it is.

For example, take `maxLoadedAdAgeSeconds = 1800` and an ad stored at 10:00, with `ShowRewardVideoAds` called at 10:40. Today the 40-minute-old ad is passed to `showRewardVideoAd()`. With the new lines its age is 2400 seconds, which is not below 1800. The ad is released, the no-fill path reports 没填充, the caller gets no-ads and then fail, and a new load is sent. The same call at 10:20 gives an age of 1200 seconds, so the ad is kept and shown exactly as now.

With the default of 0, the same 10:40 call shows the old ad just as today. That is the compatibility case a test should pin down. A second test should set a small positive limit, backdate the load, and check that a show takes the no-fill path and that a following load is no longer refused.

The doc comment on `_mediationRewardVideoAd` currently says only the playback listeners clear it, which will no longer be complete. I'll extend it to mention the staleness drop. The `ReleaseAdObject` comment, which says shows report no fill until a load callback stores a new ad, stays true as written.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Non-null means a loaded ad is ready to show. Load callbacks set it, and every playback
     /// listener except the show and click ones clears it, so each ad object is shown at most once.
+    /// DropStaleAd also clears it once it is older than maxLoadedAdAgeSeconds.
     /// </summary>
     private AbsMediationRewardVideoAd _mediationRewardVideoAd;
 
@@ -55,11 +56,37 @@
     string ad_position;
     string ad_position_type;
 
+    /// <summary>
+    /// Longest time, in seconds, that a loaded ad is kept before it counts as stale and is dropped
+    /// on the next load or show. Zero or less keeps a loaded ad until it is played.
+    /// </summary>
+    public double maxLoadedAdAgeSeconds = 0;
+    /// <summary>
+    /// When the load or cached callback last stored _mediationRewardVideoAd.
+    /// </summary>
+    DateTime adLoadedTime;
+
+    /// <summary>
+    /// Releases the stored ad when an age limit is set and the ad has reached it, so the following
+    /// guards see no ad and a fresh one can be loaded.
+    /// </summary>
+    private void DropStaleAd()
+    {
+        if (_mediationRewardVideoAd == null) return;
+        if (maxLoadedAdAgeSeconds <= 0) return;
+        double age = (DateTime.Now - adLoadedTime).TotalSeconds;
+        if (age < maxLoadedAdAgeSeconds) return;
+        SDKManager.SDKLog("激励广告已过期，丢弃后重新加载, 已缓存秒数 = " + age);
+        ReleaseAdObject();
+    }
+
     public void LoadRewardVideoAds()
     {
         // Both guards make repeated calls cheap: the follow-up load from the success and no-ads
-        // wrappers does nothing while a request is pending or an ad is still held.
+        // wrappers does nothing while a request is pending or a fresh ad is still held; a stale
+        // ad is dropped first so that it does not block the reload.
         if (isLoadingAd) return;
+        DropStaleAd();
         if (_mediationRewardVideoAd != null) return;
         List<EventVerificationDetail> EventVerificationDetails = new List<EventVerificationDetail>();
         EventVerificationDetails.Add(new EventVerificationDetail("ad_type", ad_type, true));
@@ -132,6 +159,10 @@
             LoadRewardVideoAds();
             noAds?.Invoke();
         };
+
+        // A stale ad is released here, so it takes the no-fill exit below and the no-ads wrapper
+        // starts a fresh load.
+        DropStaleAd();
 
         // Each early exit runs no-ads and then fail, so the caller receives both; pauseMusic is
         // reset by lastOnFail even though it was never set here.
@@ -205,6 +236,7 @@
             case "show_express_reward_ad":
                 // Unlike ShowRewardVideoAds, this path posts no events, leaves pauseMusic alone
                 // and fires the stored callbacks, which may come from an earlier show.
+                DropStaleAd();
                 if (isLoadingAd)
                 {
                     SDKManager.SDKLog("激励广告正在加载中...");
@@ -235,6 +267,7 @@
             SDKManager.SDKLog("激励广告正在加载中...");
             return;
         }
+        DropStaleAd();
         if (_mediationRewardVideoAd != null)
         {
             SDKManager.SDKLog("激励广告已经加载");
@@ -267,6 +300,7 @@
             isLoadingAd = false;
             SDKManager.SDKLog("聚合激励视频加载成功");
             _mediationRewardVideoAd = rewardVideoAd;
+            adLoadedTime = DateTime.Now;
             // Registered on load too, so a show before the cache still gets its close.
             RegisterRewardVideoAdInteractionListener();
             var list = new List<EventVerificationDetail>();
@@ -285,6 +319,7 @@
             isLoadingAd = false;
             SDKManager.SDKLog("聚合激励视频加载广告后，缓存成功");
             _mediationRewardVideoAd = rewardVideoAd;
+            adLoadedTime = DateTime.Now;
             RegisterRewardVideoAdInteractionListener();
         };
         LGMediationRewardVideoAdDTO legsngMediationAdDto = new LGMediationRewardVideoAdDTO();
